The turtle-style wanderers change behaviour and then destroy themselves with no trace in the console. Tuning the odds, intervals or lifetime means guessing from the animation alone. An opt-in way to see each roll, the state transition it causes and the scheduled removal is wanted.

Every time `timeCounter` passes `behavChangeTime`, `Update` rolls `rnd` from 0-99 for the current state unless that state is 3. In state 1 that roll picks the next state and also sets `useMove2` and the next interval. In states 2 and 4 it picks 1, 4 or 2, or leaves the state alone. Separately, once `killTimeCounter` exceeds `killTime`, the object is handed to Destroy with a 4 s delay and switched to state 3. None of this is reported. The only evidence is which clip plays, and states 2 and 4 both show idle1, so they cannot be told apart on screen.

I want one console line per decision that shows the roll, the state before and after, `useMove2` and the next interval. I also want one line when the kill timer fires. The state before the roll has to be captured right after `timeCounter` is reset, because the three roll blocks overwrite `state` in place. Logging inside each branch would triple the code and still miss the "stayed in the same state" cases. A single log after the blocks, before `stateChangeDone` is cleared, covers all of them. Several critters probably run this script at once, which would flood the console, so the logging sits behind a new public bool, `logBehaviour`, that defaults to false. Existing scenes behave and print exactly as before. The messages pass `this` as context so clicking one highlights the right object in the Hierarchy.

In state 3 the interval still elapses, but no roll happens and `rnd` is stale. I skip the decision log when the previous state is 3. The kill log sits inside the existing `state != 3` guard, so it prints once. In states 2 and 4, `useMove2` and `behavChangeTime` are not re-rolled, so the line shows their carried-over values. That is still the truth about what the next frame uses.

Here is an example with the flag on, in state 1, where the roll is 15 and the interval comes out as 2. Today nothing prints and the critter silently goes idle. With the change it prints "Turtle rolled 15: state 1 -> 4, useMove2 False, next decision in 2 s". With `killTime` 30, the frame where the counter first passes 30 now also reports the 4 s destroy delay.

@@ -34,6 +34,10 @@
     /// </summary>
     public bool useMove2;
     public bool move2;
+    /// <summary>
+    /// When true, each behaviour roll and the scheduled Destroy are written to the console.
+    /// </summary>
+    public bool logBehaviour;
 
     public RandomMove2()
     {
@@ -69,6 +73,8 @@
         if (timeCounter > behavChangeTime)
         {
             timeCounter = 0;
+            // Remember the state before the rolls below overwrite it, for the behaviour log.
+            int previousState = state;
             if (state == 1 && stateChangeDone == false)
             {
                 // A roll of 0-9 gives state 2 and 11-19 gives state 4, while 10 and 20-99 stay in
@@ -114,6 +120,10 @@
                 stateChangeDone = true;
             }
 
+            // State 3 makes no roll, so rnd would be stale and nothing is logged for it.
+            if (logBehaviour && previousState != 3)
+                UnityEngine.Debug.Log(this.name + " rolled " + rnd + ": state " + previousState + " -> " + state + ", useMove2 " + useMove2 + ", next decision in " + behavChangeTime + " s", this);
+
             stateChangeDone = false;
 
         }
@@ -121,6 +131,8 @@
         // a second Destroy call.
         if (killTime < killTimeCounter && state != 3)
         {
+            if (logBehaviour)
+                UnityEngine.Debug.Log(this.name + " reached killTime " + killTime + " s after " + killTimeCounter + " s, destroying in 4 s", this);
             UnityEngine.GameObject.Destroy(this.gameObject, 4);
             state = 3;
         }
